The scale-up animation always grows an object to a scale of exactly one. Anything authored at another size, such as a panel at (2, 2, 2) or a flattened badge, gets squashed to one when it is shown, and scale-up never counts as finished at its real size. The full size an object grows to should be configurable in the inspector, optionally taken from the object's authored scale, and adjustable from code. The animation should take as long at any full size as it does at size one. Objects left at the default must behave exactly as they do now.

Today every notion of "fully shown" in this component is hard-wired to Vector3.one. ScaleUp skips when localScale.x is already 1f and starts Scale_Coroutine with Vector3.one as its target. ScaleUpReady compares against Vector3.one, and ScaleUpFast assigns Vector3.one. The comment on ScaleUp talks about "the final size", but no final size exists apart from one. An object whose designed scale is anything else loses that scale the first time it is animated in. Worse, ScaleUpReady never reports true for it if something else restores its size.

The need is a configurable full size. The cheapest and safest version is a serialized Vector3 that defaults to Vector3.one. An object created with AddComponent, or any object whose inspector value is never touched, then runs through exactly the same comparisons and assignments as before. The tests build a bare "Panel" object through AddComponent and rely on that default, so they keep getting scale one.

I also want an opt-in way to take the full size from the authored transform, because that is what a designer usually means. The code suggests the obvious shortcut of always reading localScale in Awake, but that is wrong for a common setup. Popups are often authored hidden at scale zero so they can grow in, and capturing zero as the full size would make ScaleUp do nothing. So the capture sits behind a flag that defaults to false. Even when the flag is on, Awake ignores a zero scale and keeps the configured fullScale. For the test panel the flag is false, so Awake changes nothing.

Callers that lay out items at runtime need to change the size from code, so I expose a FullScale property. The getter is plain. For the setter I have to decide what happens to an object that is already shown. If it is resting at the old full size, with no scale-up or scale-down coroutine running, leaving it at the old size would make ScaleUpReady suddenly report false for an object nobody touched. So in that case the setter snaps localScale to the new size. If a coroutine is running, the setter only stores the value. A scale-up in flight keeps the target it was started with, because Scale_Coroutine receives the target as an argument, and the property comment says so. A scale-down in flight still heads to zero, which is correct.

In ScaleUp I keep the existing shape of the check, comparing only the x component, now against fullScale.x instead of 1f. Comparing the whole vector would be stricter, but it would also change default behaviour. A scale of (1, 0.5, 1) is skipped today and would start animating under a whole-vector check. The task asks that defaults stay put, so the x-only check stays, and its comment is updated to say "full size" rather than 1. ScaleDown's check against zero does not involve the full size, so I leave it alone.

The second issue is timing. Scale_Coroutine moves localScale with Vector3.MoveTowards by Time.unscaledDeltaTime * speed per frame, so speed is a distance per second. As the existing comment says, zero to one has length about 1.73, so at speed 1 that takes about 1.73 seconds. With a full size of (4, 4, 4) the distance is about 6.93, and the same speed would take four times as long. A designer tuning speed on one panel would get different durations on every other panel.

I therefore scale the step by the ratio of fullScale.magnitude to Vector3.one.magnitude. For the default that ratio is exactly 1, so the per-frame step is unchanged. For (2, 2, 2) the ratio is 2, the distance is about 3.46, and the time is again about 1.73 seconds at speed 1. The coroutine's comment currently describes the step as a plain distance, so it needs to be rewritten to say the step is measured against the full size.

The factor applies to scale-down too, since the same coroutine drives it. Shrinking a large object then takes the same time as growing it, which is what I want.

The step factor goes into a small private helper, StepScale, rather than inline. It needs a guard: a full size of Vector3.zero would give a magnitude of zero and therefore a zero step. Then a scale-down from a nonzero scale, or any move toward a different target, would loop forever without moving. In that degenerate case the helper falls back to 1, the old plain distance step. The helper reads fullScale live each frame, so a FullScale change during a scale-down also changes the pace. I accept that rather than capturing the factor, because it is harmless and keeps the coroutine signature as it is.

Two worked examples. With the defaults, calling ScaleUp on an object at scale zero starts a coroutine toward (1, 1, 1) with a step of dt * speed * 1. ScaleUpReady becomes true when localScale equals (1, 1, 1). That is identical before and after. With fullScale set to (2, 2, 2), the present code drives the object to (1, 1, 1) and ScaleUpReady reports true there. The new code drives it to (2, 2, 2) with a step of dt * speed * 2, and ScaleUpReady reports true only at (2, 2, 2). ScaleUpFast sets (2, 2, 2).

ScaleDownReady, ScaleDownFast and the stop helpers do not depend on the full size and stay as they are, as do ScaleUp's activation handling and the stop-before-start ordering. No public member is renamed. The only new public surface is the FullScale property, plus two inspector fields whose defaults reproduce the current behaviour.

Tests should pin down several things. A bare AddComponent panel still reaches and reports scale one, and ScaleUpFast still gives one. After setting FullScale to (2, 2, 2), ScaleUpFast gives (2, 2, 2) and ScaleUpReady is true only there. Setting FullScale on an object resting at full size snaps it to the new value. With the capture flag off, Awake leaves fullScale at one even when the transform was authored at another size.

@@ -11,10 +11,42 @@
     // control the activation of gameobject
     [SerializeField]
     private bool controlActivation = true;
+    // size the object reaches when fully scaled up
+    [SerializeField]
+    private Vector3 fullScale = Vector3.one;
+    // take the full size from the scale the object has when it wakes up
+    [SerializeField]
+    private bool useInitialScale = false;
     // coroutine pointer
     Coroutine scaleUpCoroutine;
     // coroutine pointer
     Coroutine scaleDownCoroutine;
+
+    void Awake()
+    {
+        // An object authored hidden at scale zero has no size to take, so the configured
+        // fullScale is kept in that case.
+        if (useInitialScale && gameObject.transform.localScale != Vector3.zero)
+        {
+            fullScale = gameObject.transform.localScale;
+        }
+    }
+
+    // size the object reaches when fully scaled up; a scale-up already running keeps the size
+    // it was started with
+    public Vector3 FullScale
+    {
+        get { return fullScale; }
+        set
+        {
+            // An object resting at the old full size follows the new one at once.
+            bool atFullScale = scaleUpCoroutine == null && scaleDownCoroutine == null
+                && gameObject.transform.localScale == fullScale;
+            fullScale = value;
+            if (atFullScale)
+                gameObject.transform.localScale = fullScale;
+        }
+    }
 
     // scale up the object from 0s to the final size
     public void ScaleUp(MonoBehaviour starter)
@@ -24,25 +56,25 @@
         // Any running scale-down is stopped first so two coroutines never drive localScale at
         // once.
         ScaleDownStop(starter);
-        // Skips when a scale-up is already running or x is already 1.
-        if (scaleUpCoroutine == null && gameObject.transform.localScale.x != 1f)
+        // Skips when a scale-up is already running or x is already at the full size.
+        if (scaleUpCoroutine == null && gameObject.transform.localScale.x != fullScale.x)
         {
             // The coroutine runs on starter, so stopping it needs that same starter, and disabling
             // starter halts the scaling.
-            scaleUpCoroutine = starter.StartCoroutine(Scale_Coroutine(Vector3.one, () => { scaleUpCoroutine = null; }));
+            scaleUpCoroutine = starter.StartCoroutine(Scale_Coroutine(fullScale, () => { scaleUpCoroutine = null; }));
         }
     }
 
     // check if the scaleup has finished
     public bool ScaleUpReady()
     {
-        return gameObject.transform.localScale == Vector3.one;
+        return gameObject.transform.localScale == fullScale;
     }
 
     // scale up immediately
     public void ScaleUpFast()
     {
-        gameObject.transform.localScale = Vector3.one;
+        gameObject.transform.localScale = fullScale;
     }
 
     // stop the scaleup coroutine
@@ -98,9 +130,10 @@
     {
         while (this.gameObject.transform.localScale != target)
         {
-            // Unscaled time keeps this moving while Time.timeScale is 0. The step is a distance,
-            // so zero to one (length about 1.73) takes about 1.73 seconds at speed 1.
-            this.gameObject.transform.localScale = Vector3.MoveTowards(this.gameObject.transform.localScale, target, Time.unscaledDeltaTime * speed);
+            // Unscaled time keeps this moving while Time.timeScale is 0. The step is a distance
+            // measured against the full size, so zero to the full size takes about 1.73 seconds
+            // at speed 1 whatever that size is.
+            this.gameObject.transform.localScale = Vector3.MoveTowards(this.gameObject.transform.localScale, target, Time.unscaledDeltaTime * speed * StepScale());
             yield return new WaitForEndOfFrame();
         }
         if (end_action != null)
@@ -108,4 +141,15 @@
             end_action.Invoke();
         }
     }
+
+    // how far one unit of speed moves relative to a full size of Vector3.one
+    float StepScale()
+    {
+        float magnitude = fullScale.magnitude;
+        // A zero full size would give a zero step and the coroutine would never reach a
+        // different target, so fall back to the plain distance step.
+        if (magnitude <= 0f)
+            return 1f;
+        return magnitude / Vector3.one.magnitude;
+    }
 }
